Releasing the locks under a folder first verifies that every lock belongs to the requesting user. Today that check walks the whole directory tree before looking at any lock, and the folder itself is examined last, so a refusal on a large tree is needlessly slow. A refusal should come as early as possible, even if an unreadable subfolder would only be reached later. Successful results and their order must stay the same.

The ownership check builds directoriesTobeChecked by calling ToList on a recursive EnumerateDirectories, then appends folderPath. Only after that does it ask cicoList for the locks of each folder. Two costs follow. The complete tree is read from disk before the first lookup, even when that lookup already decides the answer. And the folder the user named, which needs no disk walk at all, is looked up after every subfolder.

I want the cheapest decisive question asked first. The locks of folderPath are fetched up front and checked, and a lock held by someone else returns null before any directory is enumerated. The subfolders are then consumed straight from EnumerateDirectories, which yields them as it finds them, so a conflict part way through also stops the disk walk. Merely dropping ToList and appending the folder lazily would fix the second case but leave a conflict in the folder itself at full price. Running the lookups in parallel is another option, but it depends on cicoList tolerating that and does nothing about work that is not needed.

Take alice asking for a folder with 5,000 subfolders, where the only foreign lock is bob's on a file directly in that folder. At present all 5,000 paths are collected and 5,001 lookups run before null comes back. With the new order it is one lookup and no walk. If bob's lock sits in the third subfolder instead, the present code walks everything and makes three lookups; the new code makes four, but enumeration stops at the third subfolder. When alice owns everything, both versions make 5,001 lookups and walk the whole tree, so the gain there is only the list that is no longer held.

The order of the returned map needs care, since the locks are probably released in that order. I therefore keep the folder's own entries aside and add them after the subfolder entries, where they land today. They are copied into a list, so the entries checked are the entries added even if the lookup were to hand out a shared map. That does mean they are read before the walk instead of after it, so a lock taken directly in the folder during a long walk is missed; a subfolder that has already been visited has the same window now. The ownership comparison and its error text move into one small helper because two places need them.

One difference is visible from outside: an unreadable subfolder still throws when the walk reaches it, but a conflict found earlier now yields null where the exception used to win. With several conflicts, the logged file can also differ, because the folder itself goes first. Tests should pin down that a conflict in the folder itself causes exactly one lookup, that a conflict in a subfolder still returns null, and that a fully owned tree returns subfolder entries followed by the folder's own.

@@ -482,17 +482,21 @@
         {
             log.Debug($"Enter - FolderPath: {folderPath} , Username: {username}");
             Dictionary<string, LockedFileInfo> lockedFileInfos = new Dictionary<string, LockedFileInfo>();
-            // The search covers every subfolder plus the folder itself; an inaccessible subfolder
-            // makes this throw.
-            List<string> directoriesTobeChecked = Directory.EnumerateDirectories(folderPath, "*", SearchOption.AllDirectories).ToList();
-            directoriesTobeChecked.Add(folderPath);
-            foreach (string folder in directoriesTobeChecked)
+            // The folder itself needs a single lookup and no directory walk, so a conflict there is
+            // ruled out before the disk is touched.
+            List<KeyValuePair<string, LockedFileInfo>> ownFolderLocks = cicoList.GetCheckedOutMapForFolder(folderPath).ToList();
+            if (ownFolderLocks.Any(fileInfo => !IsLockHeldBy(fileInfo.Value, username)))
+            {
+                return null;
+            }
+            // Subfolders are checked while they are being enumerated, so the walk ends at the first
+            // conflict; an inaccessible subfolder makes this throw once the walk reaches it.
+            foreach (string folder in Directory.EnumerateDirectories(folderPath, "*", SearchOption.AllDirectories))
             {
                 foreach (KeyValuePair<string, LockedFileInfo> fileInfo in cicoList.GetCheckedOutMapForFolder(folder))
                 {
-                    if (!username.Equals(fileInfo.Value.UserName))
-                    {
-                        log.Error($"Lock for file {fileInfo.Value.FilePath} is held by {fileInfo.Value.UserName}. Locks can not be released by {username}");
+                    if (!IsLockHeldBy(fileInfo.Value, username))
+                    {
                         return null;
                     }
                     // Add throws on a duplicate key, so this relies on each folder's map keeping
@@ -500,7 +504,25 @@
                     lockedFileInfos.Add(fileInfo.Key, fileInfo.Value);
                 }
             }
+            // The folder's own files come after those of its subfolders.
+            foreach (KeyValuePair<string, LockedFileInfo> ownLock in ownFolderLocks)
+            {
+                lockedFileInfos.Add(ownLock.Key, ownLock.Value);
+            }
             return lockedFileInfos;
+        }
+
+        /// <summary>
+        /// Checks that the lock belongs to the given user and logs the conflict if it does not
+        /// </summary>
+        private static bool IsLockHeldBy(LockedFileInfo lockedFileInfo, string username)
+        {
+            if (username.Equals(lockedFileInfo.UserName))
+            {
+                return true;
+            }
+            log.Error($"Lock for file {lockedFileInfo.FilePath} is held by {lockedFileInfo.UserName}. Locks can not be released by {username}");
+            return false;
         }
 
         /// <summary>
